It is hard to tell from the info popup's view model which actions close the popup. Four action handlers each repeat the confirming close themselves, and in the order list action it sits in the middle, before the navigation. Opening the catalog also relies on an id that only the command's availability check stores, so running the action without that check passes no preselection. Please state the closing rule once, and have the catalog action determine its own id. Button availability, the order of add, close and navigate, and link actions leaving the popup open must stay the same.

The popup offers two families of actions. Creating a device, adding the article to the existing device, adding it to the order list and opening the catalog all finish by closing the popup with PopupCloseStates.Confirm. The support, additional info and download links do not. That distinction matters to the user, yet in RegistCommands all seven commands look alike: each is a plain DelegateCommand with a handler and a condition. To learn which ones close the popup, I have to open every handler and look for the ClosePopup call.

The cause is simply that the close is written into each handler. OnCreateIdExecute, OnCreateInExistingDevice and OnGoToCatalogCommandExecute have it as their last statement. OnAddToOrderListCommandExecute has it in the middle, because navigation to the order list has to come after it. Anyone adding a fifth closing action has to remember the call, and anyone changing how a confirmed action ends has four places to keep in step.

The catalog pair has a second awkwardness of the same sort, where one part of an action hides in another. OnGoToCatalogCommandCanExecute answers whether the catalog can be opened, but it also writes _catalogItemId as a side effect. The execute handler then reads that field as PreSelection. The existing comment admits that Execute depends on the check having been evaluated first. A question about availability should not be what prepares the action.

I want registration to say which kind of action each command is. A private helper, CreateConfirmingCommand, takes the action, the condition and an optional follow-up, and returns a DelegateCommand that runs the action, closes the popup with Confirm and then runs the follow-up if there is one. The four closing commands go through it, while the three link commands keep using the DelegateCommand constructor directly. Grouping the two families under short comments makes the rule readable in one place.

The order list is the case that shapes the helper. Today the sequence is: execute the container command, close the popup, then call GoToAppModuleHelper.GoToOrderList. If the helper only closed after the action, navigation would either move ahead of the close or force this command to keep its own ClosePopup call. With the follow-up parameter, the add stays in OnAddToOrderListCommandExecute and the navigation moves to its own GoToOrderList method, which runs after the close. The services are still resolved from the ServiceLocator when navigation happens, not when the command is built.

I considered a smaller helper that only wraps ClosePopup(PopupCloseStates.Confirm) under a shorter name. It would save a few characters, but each handler would still have to call it, and the registration would still say nothing. I also considered having one helper execute the business command objects, since three handlers create one and call Execute(null). Creating a device goes through a static helper call instead, so that shape does not cover all four actions, whereas a plain delegate does.

For the catalog I separate the lookup from the question. FindCatalogItemId returns PopupData.Id when the type is "DeviceFamily", and otherwise the first result of the product service lookup by device type. The availability check becomes a test that this result is not null or empty, and the execute handler uses the same method for PreSelection. With that, the field has no remaining purpose and goes away, and with it the required call order.

Take a device family whose Id is F100. If the availability check runs first, _catalogItemId becomes F100 and the catalog command gets F100 as PreSelection, both today and afterwards. If the action is executed directly on a fresh popup, the field is still null today, so PreSelection is null. Under the new lines FindCatalogItemId returns F100 in that call too. This is the one result that deliberately changes, and only for a caller that skips the check.

Take an item of another type with Id D200, for which the lookup yields F100 as its first entry. The check is true and the preselection is F100 in both versions when the check precedes the click. If the lookup yields nothing, FirstOrDefault gives null, the check returns false and the command stays disabled, exactly as now. Executing it anyway would still pass null, so the new method invents no fallback id.

The cost is one more lookup for items that are not device families, because the click now asks the product service again. I accept that: it happens once per click, and the availability check already repeats the lookup each time it is evaluated. Keeping the result in a field would bring back the question of who fills it and when. It does mean that a change in product data between the check and the click would now be picked up at the click, which is probably the better answer, since the id is then the current one.

Exceptions deserve a look because the close moves into a wrapper. Today, if creating the device or executing a business command throws, the following ClosePopup is never reached and the popup stays open. In the helper the action runs first without any try or finally, so the same holds: no close and no follow-up after a failure. Likewise, if closing throws, the order list navigation does not run, just as the statement order has it at present.

The timing of registration also needs care. RegistCommands probably runs while the base class is being constructed, before PopupData is assigned. The conditions are therefore passed on as delegates and not evaluated inside the helper; it only builds the DelegateCommand. The types of the command properties stay DelegateCommand, so code that raises the availability change on CreateDevice keeps working. The search result view model constructs this popup from the core, the popup data, the current device and the graphic presenter, and nothing in that construction needs to change.

Some comments have to follow. The summary above the catalog check describes the stored id, which stops being true, so it is replaced by one that explains the lookup and one that explains when the command is disabled. The note about navigation becomes the summary of GoToOrderList. The file's opening description already gives the closing rule, but it leaves out that catalog availability depends on a lookup; I mention that there and point to RegistCommands as the place where the two families are separated.

A test should pin down the sequence for the order list: add, then close with Confirm, then navigate. For the other three closing commands it should check that exactly one confirming close follows the action, and that a throwing action produces none. The three link commands should leave the popup open. For the catalog I would execute the command without asking for availability first and expect the device family id as the preselection, both for a "DeviceFamily" item and for one resolved through the lookup, and check that an empty lookup leaves the command disabled.

@@ -4,8 +4,9 @@
  * order list, opening the catalog, and opening support, additional info or download links. The
  * constructor stores the core, culture and target device. DefineProperties then preselects a
  * device type and, for articles, requests price data that arrives later in OnCommercialCallback.
- * Command enablement follows HasSelectedDeviceType and PopupData flags. The create, add and
- * catalog actions close the popup with Confirm, while the link actions leave it open.
+ * Command enablement follows HasSelectedDeviceType, PopupData flags and, for the catalog, the
+ * device-family lookup. RegistCommands separates the create, add and catalog actions, which close
+ * the popup with Confirm, from the link actions, which leave it open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +47,6 @@
     readonly ProductSearchCore _core;
     readonly CultureInfo _currentCulture;
     readonly Device _targetDevice;
-    string _catalogItemId;
     bool _hasSelectedDeviceType;
     /// <summary>
     /// Key is the device type name passed to the create command. The inner bool tells whether the
@@ -223,11 +223,14 @@
         ContainerType = "SingleArticles"
       };
       command.Execute(null);
-
-      ClosePopup(PopupCloseStates.Confirm);
-
-      // Navigation to the order list happens only after the article was added and the popup
-      // closed. The services it needs are resolved from the ServiceLocator on each call.
+    }
+
+    /// <summary>
+    /// Follow-up of the order list action; runs only after the article was added and the popup
+    /// closed. The services it needs are resolved from the ServiceLocator on each call.
+    /// </summary>
+    void GoToOrderList()
+    {
       GoToAppModuleHelper.GoToOrderList(_core.SolutionGraph,
                                         ServiceLocator.Current.GetInstance<IProductApplicationService>(),
                                         ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>(),
@@ -261,7 +264,6 @@
                                                            SelectedDeviceType.Value.Value
                                                              ? PopupData.Id
                                                              : null);
-      ClosePopup(PopupCloseStates.Confirm);
     }
 
     void OnCreateInExistingDevice()
@@ -270,7 +272,6 @@
       // enabled only when PopupData.CanCreateArticleInSelectedDevice is true.
       var cmd = new AddArticleToDeviceCommand(_targetDevice, PopupData.Id);
       cmd.Execute(null);
-      ClosePopup(PopupCloseStates.Confirm);
     }
 
     void OnDownloadTstCommandExecute()
@@ -285,17 +286,26 @@
     }
 
     /// <summary>
-    /// Besides answering whether the catalog can be opened, this stores the catalog id that the
-    /// execute method reads, so Execute depends on this having been evaluated first. When no
-    /// device-family id is found, the id stays empty and the command is disabled.
+    /// Finds the device-family id that the catalog is opened with. The type of the identifiable
+    /// tells whether its Id already is a device-family id and can be used directly. Otherwise the
+    /// device type has to be used to look it up. The result is null when the lookup finds nothing.
+    /// </summary>
+    string FindCatalogItemId()
+    {
+      if(PopupData.Type == "DeviceFamily")
+      {
+        return PopupData.Id;
+      }
+
+      return _core.ProductService.GetIdByPropertyKeyPropertyValue("DeviceType", PopupData.Id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The command is disabled when there is no device-family id to open the catalog with.
     /// </summary>
     bool OnGoToCatalogCommandCanExecute()
     {
-      //The type of the identifiable is only given to identify if the stored Id is a device-family Id. In this case the id can be used directly. Otherwise the device-type has to be used to identify the device-family Id.
-      _catalogItemId = PopupData.Type == "DeviceFamily"
-                         ? PopupData.Id
-                         : _core.ProductService.GetIdByPropertyKeyPropertyValue("DeviceType", PopupData.Id).FirstOrDefault();
-      return !string.IsNullOrEmpty(_catalogItemId);
+      return !string.IsNullOrEmpty(FindCatalogItemId());
     }
 
     void OnGoToCatalogCommandExecute()
@@ -304,11 +314,10 @@
       var proj = _core.CurrentProject ?? _core.SolutionGraph.GetSolution();
       var command = new ShowNewDeviceCommand
       {
-        PreSelection = _catalogItemId,
+        PreSelection = FindCatalogItemId(),
         Project = proj
       };
       command.Execute(null);
-      ClosePopup(PopupCloseStates.Confirm);
     }
 
     void OnGotoSiosExecute()
@@ -320,13 +329,33 @@
     {
       base.RegistCommands();
 
+      // Link actions leave the popup open.
       GotoSios = new DelegateCommand(OnGotoSiosExecute, () => true);
-      CreateDevice = new DelegateCommand(OnCreateIdExecute, () => HasSelectedDeviceType);
-      CreateInExistingDevice = new DelegateCommand(OnCreateInExistingDevice, () => PopupData.CanCreateArticleInSelectedDevice);
-      AddToOrderListCommand = new DelegateCommand(OnAddToOrderListCommandExecute, () => PopupData.IsArticle);
-      GoToCatalogCommand = new DelegateCommand(OnGoToCatalogCommandExecute, OnGoToCatalogCommandCanExecute);
       GotoAdditionalInfoCommand = new DelegateCommand(OnGotoAdditionalInfoCommandExecute, () => true);
       DownloadTstCommand = new DelegateCommand(OnDownloadTstCommandExecute, () => true);
+
+      // Create, add and catalog actions close the popup with Confirm.
+      CreateDevice = CreateConfirmingCommand(OnCreateIdExecute, () => HasSelectedDeviceType);
+      CreateInExistingDevice = CreateConfirmingCommand(OnCreateInExistingDevice, () => PopupData.CanCreateArticleInSelectedDevice);
+      AddToOrderListCommand = CreateConfirmingCommand(OnAddToOrderListCommandExecute, () => PopupData.IsArticle, GoToOrderList);
+      GoToCatalogCommand = CreateConfirmingCommand(OnGoToCatalogCommandExecute, OnGoToCatalogCommandCanExecute);
+    }
+
+    /// <summary>
+    /// Builds a command that runs the action, closes the popup with Confirm and then runs the
+    /// optional follow-up. When the action throws, the popup stays open and the follow-up is
+    /// skipped. The condition is only passed on here, so PopupData need not be set yet.
+    /// </summary>
+    DelegateCommand CreateConfirmingCommand(System.Action action, System.Func<bool> canExecute, System.Action afterClose = null)
+    {
+      void ExecuteAndConfirm()
+      {
+        action();
+        ClosePopup(PopupCloseStates.Confirm);
+        afterClose?.Invoke();
+      }
+
+      return new DelegateCommand(ExecuteAndConfirm, canExecute);
     }
 
     #endregion
